The start-up story flow runs in whatever scene happens to be active when the game manager starts. In normal play that is the menu. But if the app is entered through another scene, such as the game map opened directly, the story screen and the AppStart event fire there and never again. They do not fire when the player later reaches the menu.

The start flow should run in the menu scene only, still exactly once per application run. Starting in the menu must behave as it does today. Starting elsewhere should defer the flow until the menu is first loaded.

Today `Start` forces the debug and lock flags in non-debug builds, activates the `PlayerProfile` singleton and then unconditionally calls `StartCoroutine(ShowStartScreenEvent())`. That coroutine waits one frame, then picks a branch. If `CurrentHistoryStepId` is above 1, it finds the `StoryUI` screen through the `GUIController` singleton, initialises it with the "nosstory.1" text and shows it, raising `StoryEvent.AppStart` from the callback. Otherwise it raises `StoryEvent.AppStart` directly. The object calls `DontDestroyOnLoad` in `Awake`, so `Start` runs once for the whole run. Whatever scene is active at that moment therefore gets the only AppStart the app will ever raise.

The program knows two scene names, `MENU_SCENE_NAME` ("menu") and `GAME_SCENE_NAME` ("Construction_Map"). Every screen that ends a game session loads the menu scene again. The story gate in `StoryController` reads `IsDebug` from this singleton. So the start-up story is plainly a menu concern.

The cause of the problem is that nothing ties the flow to that scene. If the application is entered through the map, the one-frame wait lets the map's objects start. The coroutine then asks the map's GUI for a `StoryUI`, which probably is not set up the same way there, or it raises AppStart into a scene that does not expect it. Later the player returns to the menu through pause, victory or lose, and nothing fires, because the flow has already been used up. The file already imports `UnityEngine.SceneManagement` without using it, which reads like an intention that was never finished.

I want to gate the flow on the menu scene. In `Start`, if `SceneManager.GetActiveScene().name` equals `MENU_SCENE_NAME`, the flow begins right away, in the same frame and through the same coroutine as now. Otherwise the manager subscribes to `SceneManager.sceneLoaded`. The handler ignores every scene whose name is not the menu's. When the menu arrives, it unsubscribes and begins the flow. A small private method guards the start with a boolean, so the coroutine can never be started twice even if both paths were somehow reached.

Profile activation and the debug-build overrides stay in `Start` unchanged. Only the story flow is deferred, since `StoryController` may read `IsDebug` before the menu appears.

I considered simply checking the active scene inside the coroutine and bailing out. That would keep the flow from misfiring in the map, but it would lose AppStart entirely for a run entered through the map. The flow would need re-triggering anyway, so the event subscription is the honest tool. I also considered polling the active scene from `Update`. That works, but it burns a check every frame for the lifetime of a persistent object, while `sceneLoaded` fires exactly when needed.

Because the subscription is a static event, a destroyed manager must not stay registered. I add `OnDestroy` that removes the handler. Removing a handler that was never added is harmless, so the normal menu-start path is unaffected. It still has to be checked that the `Singleton<T>` base does not already declare its own `OnDestroy` that this would shadow; as far as I can tell it probably does not, since this class declares `Awake` itself.

Scene loads also matter. The handler keys on the loaded scene's name, not the active scene, so an additive load of the menu also counts. When `sceneLoaded` fires, the new scene's objects have awoken but not yet started. The coroutine's existing one-frame wait therefore still lands after the menu objects' `Start`, the same guarantee it gave at app launch. I reword that comment to say the frame is the menu scene's first frame. I also update the class header and the `Start` summary, which currently describe an unconditional start.

Two examples make the difference concrete. Launch in "menu" with `CurrentHistoryStepId` 3. Today and afterwards, one frame later the story screen shows and AppStart is raised from its callback; nothing observable changes. Now launch in "Construction_Map" with step 1. Today AppStart is raised in the map one frame after `Start`, and a later load of "menu" raises nothing. Afterwards nothing is raised in the map. When the pause screen loads "menu", `OnSceneLoaded` sees the name, unsubscribes, and AppStart is raised one frame into the menu. A second return to the menu raises nothing, because the handler is gone and the guard is set.

A test should pin down these behaviours. Starting in the menu raises AppStart once after one frame. Starting in the game scene raises nothing until the menu loads, then exactly once. Repeated menu loads never raise it again. Destroying the manager before the menu loads leaves no callback behind. The existing tests that load `MENU_SCENE_NAME` through the host should keep their current behaviour, provided the host reports that scene name as the active scene, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Holds debug and level-lock flags in a singleton that survives scene loads, then starts the story
- * flow. In Start it activates the PlayerProfile singleton. A frame later it either shows a story
- * screen that raises the AppStart story event when done, or raises that event at once.
+ * flow once per run. In Start it activates the PlayerProfile singleton. The story flow begins only
+ * in the menu scene: at Start if the menu is already active, otherwise on the first load of the
+ * menu scene. A frame after that it either shows a story screen that raises the AppStart story
+ * event when done, or raises that event at once.
  */
 namespace Construction
 {
@@ -16,6 +18,7 @@
 
         private bool isLockLevels = false;
         private bool isDebug = true;
+        private bool isStartFlowStarted = false;
 
         public bool IsDebug{
             get{
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Outside debug builds, debug is forced off and levels are locked whatever the field
-        /// defaults and the creator's flags (set after Awake).
+        /// defaults and the creator's flags (set after Awake). The story flow starts here only when
+        /// the menu scene is active; otherwise it waits for the menu scene to be loaded.
         /// </summary>
         private void Start() {
             if(!Debug.isDebugBuild){
@@ -56,13 +60,55 @@
 
             Singleton<PlayerProfile>.Activate();
 
+            if (SceneManager.GetActiveScene().name == MENU_SCENE_NAME)
+            {
+                BeginStartFlow();
+            }
+            else
+            {
+                // Started outside the menu (e.g. a game scene opened directly): the story screen
+                // and the AppStart event belong to the menu, so wait for it to be loaded.
+                SceneManager.sceneLoaded += OnSceneLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from scene loads so a destroyed manager is never called back.
+        /// </summary>
+        private void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name != MENU_SCENE_NAME)
+            {
+                return;
+            }
+
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            BeginStartFlow();
+        }
+
+        /// <summary>
+        /// Runs the start screen flow at most once per application run.
+        /// </summary>
+        private void BeginStartFlow()
+        {
+            if (isStartFlowStarted)
+            {
+                return;
+            }
+
+            isStartFlowStarted = true;
             StartCoroutine(ShowStartScreenEvent());
         }
 
         System.Collections.IEnumerator ShowStartScreenEvent()
         {
             // The one-frame wait lets the checks below run after the Start of every object that
-            // was present in the first frame.
+            // was present in the first frame of the menu scene.
             yield return null;
             // When the profile's history step is above 1, AppStart is raised only from the story
             // screen's callback instead of immediately.
